A level object's on-screen stats can only be switched on or off, or follow the camera's GUI alpha. An owner that wants them to disappear gradually has to scale elements one at a time, and each update hands the camera's value to the stats again regardless.

Let the owner fade the stats out, and back in, over a time it chooses, combined with the camera's alpha. Turning round mid-fade must not make them jump, and the owner must be able to tell when they are gone. The sell button stays out of it. Objects that never fade must look as they do today.

Update reads GUIAlphaMult from the active camera into fTransparency and passes that value on unchanged, starting with the health bar, the caged slave display and the reload bar. Nothing else feeds into it, so the camera is the only source of shared opacity. The object that owns this GUI has no say in the result, even though it is the one that knows when its stats ought to go away.

LevelObjSoul already works around this in places: it calls SetTransparency on the enchantment display itself and multiplies ReloadBar.FrontAlpha by an alpha of its own. That covers single elements, but it doesn't amount to a fade of the whole group, and anything set through the same setters that Update uses lasts only until the next Update. The natural place for a group fade is where the camera value is picked up, because one extra factor there reaches every element that already receives fTransparency.

I considered a plain settable multiplier on the GUI. It would be smaller, but each owner would then have to keep its own timer, decide when the fade is over and handle a change of direction. This class already gets fDeltaTime every frame, so it can run the timing itself. Owners then need only FadeOut, FadeIn and IsFadedOut. The four stages live in a small nested enum whose first value is Shown, so a newly built GUI starts fully shown without any work in the constructor.

The opacity is held as two times, m_fFadeTime over m_fFadeDuration, and not as a fraction. Fading out counts the time down and fading in counts it up. This means I never need a FixedPoint constant for one, and zero is simply default(FixedPoint). I do rely on FixedPoint being a value type with the usual arithmetic and comparison operators. That is probably so for a numeric type like this, but the build has to confirm it.

Take a camera alpha of 1 and a two-second fade-out with updates of 0.5 seconds. At present fTransparency is 1 on every update. With the fade, the first update leaves 1.5 of 2 seconds, so the elements get 0.75, followed by 0.5, 0.25 and finally 0, at which point IsFadedOut turns true. If the camera's own alpha is 0.5, the first update gives 0.375 where today it gives 0.5, because the two factors multiply. In the Shown stage no multiplication happens at all, so an object that never fades gets exactly the camera's value, with no rounding introduced.

Reversal is the case most likely to look wrong. Suppose the two-second fade-out has reached half opacity and the owner asks for a one-second fade-in. StartFade turns 1 of 2 seconds into 0.5 of 1 second, so the opacity is still a half at the moment of turning. One more update of 0.5 seconds brings the time up to the duration and the stage returns to Shown. Restarting from zero or from full would produce a visible jump. Fixed-point division may lose a little precision here, but the end stages are set outright, so no error carries on past the end of a fade.

A duration of zero or less goes directly to the finished stage. That also protects the division: m_fFadeDuration is used as a divisor only in the two moving stages, and those are entered only with a positive duration. IsFadedOut is then true at once, while the elements receive their zero alpha on the next Update. Asking for a fade-out while one is already running or complete does nothing, so an owner can safely make the same request every frame without restarting the timer. FadeIn follows the same rule.

The sell button stays outside the fade. It is something the player clicks, and its owner already controls it through Hide and Enabled, so a half-transparent button that still works would be misleading. The class summary has to mention the fade and this exception, since its current wording says the camera's multiplier goes to the elements without qualification. I also want it clear that a fade changes only opacity: it doesn't hide any element, and Update still runs for all of them.

A test should check that an unfaded GUI passes the camera value through unchanged, that the 0.75, 0.5, 0.25, 0 sequence holds, and that IsFadedOut becomes true only on the last of those steps. It should also cover the half-way reversal with a different duration, a zero duration in both directions, a repeated FadeOut that must not extend the fade, and an oversized fDeltaTime that must end at zero rather than go negative.

@@ -3,7 +3,8 @@
 /// Gathers the on-screen elements drawn over a level object: health bar, sell button, reload and
 /// production bars, enchantment display and caged slave display, each created with this object as
 /// its owner. Update first lets the base refresh the projected screen position and visibility. It
-/// then hands the camera's GUI alpha multiplier to the elements and updates them in a fixed order.
+/// then hands the camera's GUI alpha multiplier, scaled by any running fade, to all elements but the
+/// sell button, and updates them in a fixed order.
 /// </summary>
 public class LevelObjGUI : ModelGUI
 {
@@ -13,6 +14,13 @@
     protected ProgressBar m_reloadBar;
     protected ProgressBar m_productionBar;
     protected LevelObjSlave m_slaveInCage;
+
+    protected enum EFadeState { Shown, FadingOut, FadedOut, FadingIn }
+
+    // While fading, the opacity is m_fFadeTime / m_fFadeDuration.
+    protected EFadeState m_fadeState = EFadeState.Shown;
+    protected FixedPoint m_fFadeTime;
+    protected FixedPoint m_fFadeDuration;
 
     public LevelObjGUI(Battle battle, World world, Model levelObjModel)
         : base(battle, world, levelObjModel, Global.Consts.UI.HealthBar.LevelObjGUIBarWidthMax * Stage.FixNoStretch)
@@ -63,14 +71,40 @@
         get { return m_slaveInCage; }
     }
 
+    /// <summary>True once the stats have faded out completely.</summary>
+    public bool IsFadedOut
+    {
+        get { return m_fadeState == EFadeState.FadedOut; }
+    }
+
+    /// <summary>Fades the stats out over the given time. Ignored if already fading or faded out.</summary>
+    public void FadeOut(FixedPoint fDuration)
+    {
+        if (m_fadeState == EFadeState.Shown || m_fadeState == EFadeState.FadingIn)
+            StartFade(EFadeState.FadingOut, EFadeState.FadedOut, fDuration);
+    }
+
+    /// <summary>Fades the stats back in over the given time. Ignored if already fading in or shown.</summary>
+    public void FadeIn(FixedPoint fDuration)
+    {
+        if (m_fadeState == EFadeState.FadedOut || m_fadeState == EFadeState.FadingOut)
+            StartFade(EFadeState.FadingIn, EFadeState.Shown, fDuration);
+    }
+
     public override void Update(FixedPoint fDeltaTime)
     {
         // Runs first, so ScreenPos and IsVisible are already current for this frame when the
         // elements update.
         base.Update(fDeltaTime);
 
-        // Set transparency of sliding stats:
+        UpdateFade(fDeltaTime);
+
+        // Set transparency of sliding stats (the sell button takes no part in it):
         FixedPoint fTransparency = Battle.Game.World.ActiveCamera.GUIAlphaMult;
+        if (m_fadeState == EFadeState.FadedOut)
+            fTransparency = default(FixedPoint);
+        else if (m_fadeState != EFadeState.Shown)
+            fTransparency = fTransparency * (m_fFadeTime / m_fFadeDuration);
         m_healthBar.AlphaMult = fTransparency;
         m_slaveInCage.SetTransparency(fTransparency);
         m_reloadBar.AlphaMult = fTransparency;
@@ -85,4 +119,34 @@
         m_productionBar.Update(fDeltaTime);
         m_levelObjEnchantment.Update(fDeltaTime);
     }
+
+    protected void StartFade(EFadeState fading, EFadeState finished, FixedPoint fDuration)
+    {
+        if (m_fadeState == EFadeState.Shown)
+            m_fFadeTime = fDuration;
+        else if (m_fadeState == EFadeState.FadedOut)
+            m_fFadeTime = default(FixedPoint);
+        else // Turned round mid-fade: keep the current opacity under the new duration.
+            m_fFadeTime = m_fFadeTime / m_fFadeDuration * fDuration;
+
+        m_fFadeDuration = fDuration;
+        // Without a positive duration there is nothing to animate.
+        m_fadeState = (fDuration > default(FixedPoint)) ? fading : finished;
+    }
+
+    protected void UpdateFade(FixedPoint fDeltaTime)
+    {
+        if (m_fadeState == EFadeState.FadingOut)
+        {
+            m_fFadeTime = m_fFadeTime - fDeltaTime;
+            if (m_fFadeTime <= default(FixedPoint))
+                m_fadeState = EFadeState.FadedOut;
+        }
+        else if (m_fadeState == EFadeState.FadingIn)
+        {
+            m_fFadeTime = m_fFadeTime + fDeltaTime;
+            if (m_fFadeTime >= m_fFadeDuration)
+                m_fadeState = EFadeState.Shown;
+        }
+    }
 }
